The plugin keeps the query's date range twice: the StartDate and EndDate strings, and the integer fields startdate and enddate that each setter must remember to refresh. The date checks are also nested inside ExecuteQueryLuckyMatch, so the query itself sits in an else branch behind several separate returns. Please keep the range in one place only, and make the checks readable apart from the query. This matters because the two forms have to agree for validation and requests to match. Users should notice nothing: same messages, same order of checks, same limit rule, same values sent.

The date range lives in two forms at present. StartDate and EndDate are the strings, and each setter follows SetValue with an int.TryParse into startdate or enddate. ExecuteQueryLuckyMatch compares those two fields, and QueryLuckyMatch puts them into the request. The integers never hold anything that the strings do not already determine, so they are derived state that is kept in step by hand.

The second awkwardness is the shape of ExecuteQueryLuckyMatch. It opens with the order comparison, returns from that branch, and still puts everything else under an else. Inside the else come the format check, the QueryLimits check and the test for AccountInfos being null, each with its own return, and only then does IsIdle become false and the query start. Whoever wants to change the query has to read past all of the validation first, and whoever wants to change a rule has to work in the middle of an async method.

I want the strings to be the only stored form. A small static helper, ToDateNumber, reads a string as an integer and gives 0 when it does not parse, which is exactly what TryParse leaves in the fields today. The comparison and the request both go through it, so they cannot disagree about how a date becomes a number, and the setters go back to just storing their value.

The checks move into a bool method, IsDateRangeAllowed, which shows the appropriate message and returns false, or returns true when the range is acceptable. ExecuteQueryLuckyMatch then has one condition: the range is allowed and AccountInfos is not null. The order within that condition matters. Today a bad range produces its warning even when there are no accounts, because the null test comes last. With IsDateRangeAllowed on the left of the &&, the messages still come first and the null case still ends silently.

An obvious alternative is to drop the integers altogether and compare the DateTime values that TryParseExact already produces. I decide against it because it changes which message appears. Take StartDate "20240101" and EndDate "2024-01-31". Now enddate is 0, so 20240101 > 0 holds and the user sees 起始日期不能大于终止日期！, not the format message. With ToDateNumber the two numbers are again 20240101 and 0, and the same warning appears. Comparing DateTime values would require the format check to run first, and the text would become 日期格式不正确！ instead. That may be the better message, but it is a separate decision and not part of a tidy-up.

The mirrored input goes the other way and must stay that way too. With StartDate "2024-01-01" and EndDate "20240131", the start reads as 0, 0 > 20240131 is false, and the format check rejects the start string. The present lines and the new ones both reach the format warning here. So the order of the two checks is observable, and I keep it.

The limit rule is easy to disturb while flattening, so I check it with numbers. Suppose QueryLimits is 7. From "20240101" to "20240108" the span is 7 days, 7 > 7 is false, and the query goes ahead. From "20240101" to "20240109" it is 8 days and the user gets the 查询限制 message. Joining the two nested ifs into querylimits > 0 && span > querylimits gives the same answers, and a setting of 0 or below still switches the limit off. The setting is still read only after both dates have parsed.

There is a timing question in QueryLuckyMatch. It runs once per account, and it reads the fields afresh on each call. If someone alters a date while a run is in progress, the accounts still to come already use the new value. Converting this.StartDate and this.EndDate when the request is built keeps that behaviour. Capturing both numbers once at the start of the run would be cleaner in some ways, but it would quietly change what gets sent, so I leave that alone.

One tiny difference remains inside the setters. At present SetValue runs before the integer is refreshed, so code reacting to the property change would briefly find the old number. With no second copy that gap is gone. I doubt anything depends on it, since such a reader would have been working with a stale date anyway.

The busy flag keeps its guarantee. IsIdle is set to false as the first statement inside the guarded block, so a rejected range or missing account list never touches it. The comment there speaks of early returns, which will no longer exist in that method, so it needs rewording. The header comment and the remark above the request both mention integer copies and have to change with them, and the explanation of why yyyyMMdd integers sort in calendar order belongs with the helper, where it covers both ends of the range.

For callers nothing moves. MulAccountNewShareViewModel obtains this plugin by its type name and assigns AccountInfos, and neither the class name nor that property changes. StartDate and EndDate stay public strings with the same getters and setters. Everything that disappears or appears is private to the class.

A test should pin down the messages more than the structure: a reversed range, a malformed end date giving the order warning, a malformed start date giving the format warning, and spans of 7 and 8 days against a limit of 7. It should also confirm that a valid range such as "20240101" to "20240108" sends 20240101 and 20240108 in the request, and that a rejected range leaves IsIdle as it was. MessageBox and SettingService are called statically, so such a test probably needs some way to intercept them, and whether one exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Queries HisLuckyInfo records for every account in AccountInfos over a yyyyMMdd date range and
- * shows them in LuckyMatchInfos. The StartDate and EndDate strings keep integer copies in
- * startdate and enddate, which are used both to compare the dates and to build each request. A
+ * shows them in LuckyMatchInfos. The StartDate and EndDate strings are the only copy of the
+ * range; they are read as integers both to compare the dates and to build each request. A
  * query runs on Refresh, through QueryLuckyMatchCommand, and when AccountInfos is assigned. Each
  * run checks the dates and the QueryLimits setting, queries the accounts one after another, and
  * adds a holder account, stock name and fund account to each row. It then publishes a new
@@ -29,11 +29,6 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class MulAccountShareGetQueryViewModel : QueryPlugin
     {
-        /// <summary>
-        /// If the string does not parse, TryParse sets this to 0.
-        /// </summary>
-        private int startdate;
-        private int enddate;
         public ObservableCollection<Bribebex.TradeApi.HisLuckyInfoQryResponse> LuckyMatchInfos
         {
             get { return GetValue(() => LuckyMatchInfos); }
@@ -52,10 +47,6 @@
             set
             {
                 SetValue(() => StartDate, value);
-                // A yyyyMMdd value read as an integer sorts in calendar order, because the year
-                // sits in the highest digits, so the integer comparison in ExecuteQueryLuckyMatch
-                // orders the dates correctly.
-                int.TryParse(StartDate, out startdate);
             }
         }
 
@@ -65,7 +56,6 @@
             set
             {
                 SetValue(() => EndDate, value);
-                int.TryParse(EndDate, out enddate);
             }
         }
 
@@ -114,43 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yyyyMMdd string as an integer, or gives 0 if it does not parse. Such integers
+        /// sort in calendar order, because the year sits in the highest digits.
+        /// </summary>
+        private static int ToDateNumber(string date)
+        {
+            int number;
+            int.TryParse(date, out number);
+            return number;
+        }
+
+        private bool IsDateRangeAllowed()
+        {
+            if (ToDateNumber(this.StartDate) > ToDateNumber(this.EndDate))
+            {
+                MessageBox.Warn("起始日期不能大于终止日期！");
+                return false;
+            }
+
+            DateTime endDate;
+            DateTime startDate;
+            if (!System.DateTime.TryParseExact(this.EndDate, "yyyyMMdd", null, DateTimeStyles.None, out endDate)
+                || !System.DateTime.TryParseExact(this.StartDate, "yyyyMMdd", null, DateTimeStyles.None, out startDate))
+            {
+                MessageBox.Warn("日期格式不正确！");
+                return false;
+            }
+
+            // A value of 0 or less turns off the span limit. For example, with a limit of 7, a
+            // span of 7 days is allowed and a span of 8 days is rejected.
+            int querylimits = SettingService.Read<int>("QueryLimits");
+            if (querylimits > 0 && endDate.Subtract(startDate).Days > querylimits)
+            {
+                MessageBox.Info(string.Format("请设置相应日期，历史记录查询最多按【{0}】天查询！", querylimits), "查询限制");
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task ExecuteQueryLuckyMatch()
         {
-            if (startdate > enddate)
-            {
-                MessageBox.Warn("起始日期不能大于终止日期！");
-                return;
-            }
-            else
-            {
-                DateTime endDate;
-                DateTime startDate;
-                if (!System.DateTime.TryParseExact(this.EndDate, "yyyyMMdd", null, DateTimeStyles.None, out endDate)
-                    || !System.DateTime.TryParseExact(this.StartDate, "yyyyMMdd", null, DateTimeStyles.None, out startDate))
-                {
-                    MessageBox.Warn("日期格式不正确！");
-                    return;
-                }
-                // A value of 0 or less turns off the span limit. For example, with a limit of 7, a
-                // span of 7 days is allowed and a span of 8 days is rejected.
-                int querylimits = SettingService.Read<int>("QueryLimits");
-                if (querylimits > 0)
-                {
-                    if (endDate.Subtract(startDate).Days > querylimits)
-                    {
-                        MessageBox.Info(string.Format("请设置相应日期，历史记录查询最多按【{0}】天查询！", querylimits), "查询限制");
-                        return;
-                    }
-                }
-
-
-                // Every early return happens before IsIdle is cleared, so a rejected query never
-                // leaves the view busy.
-                if (AccountInfos == null)
-                {
-                    return;
-                }
-
+            // IsIdle is cleared only once every check has passed, so a rejected query never leaves
+            // the view busy.
+            if (IsDateRangeAllowed() && AccountInfos != null)
+            {
                 this.IsIdle = false;
                 this.localztzq.Clear();
 
@@ -204,12 +203,12 @@
 
         private async Task<Reply<HisLuckyInfoQryResponse>> QueryLuckyMatch(SecuUser user)
         {
-            // The request uses the integer copies of the dates, not the DateTime values parsed
+            // The request takes the date strings read as integers, not the DateTime values parsed
             // during validation.
             Bribebex.TradeApi.HisLuckyInfoQryRequest request = new Bribebex.TradeApi.HisLuckyInfoQryRequest(user)
             {
-                StartDate = startdate,
-                EndDate = enddate,
+                StartDate = ToDateNumber(this.StartDate),
+                EndDate = ToDateNumber(this.EndDate),
             };
             return await user.Api.QueryHisLuckyInfo(request);
         }
